All chakrams in the ring share one orbit radius, so the whole ring swings out to 2.0 and in to 0.5 together. At the closest point nothing covers the outer area, and at the widest point nothing stays near the avatar.

Add a setting on the charm, off by default, that makes neighbouring chakrams swing in opposition: while one is far out, the next is close in. It must hold both when the ring is rebuilt and while it turns. With the setting off, every chakram must sit exactly where it does today.

OnUpdate computes a single value, NetworkorbitRadius, from the sine of half the angle. That value spans 0.5 to 2.0, and both placement sites multiply their direction vector by the same orbitRadius. Nothing in either expression depends on which chakram is being placed, except the step angle. The ring is therefore always a perfect circle that grows and shrinks as a whole, and a designer has no way to spread the coverage between near and far.

I want the opposite swing to be a property of the chakram's index, derived from the radius that already exists. If the radius runs between a minimum and a maximum, the opposed radius is the minimum plus the maximum, minus the current radius. Because the swing is a plain sine around the midpoint 1.25, this reflection is exactly the same wave half a period later. It always stays inside the same bounds, so no chakram ever goes further out or closer in than one can today.

The alternative that the code suggests is a second synced radius next to orbitRadius, advanced in OnUpdate with a shifted sine. I reject it because it would send another value over the network that each side can compute from the first. It would also add a second formula that has to stay in step with the angle wrap at 1440 degrees. With the reflection, the synced state and the wrap stay untouched, and the two radii cannot drift apart.

The reflection needs the bounds, and today they exist only implicitly, as the 0.75f and 0.5f in the sine expression. Repeating 2.5 somewhere else would break silently as soon as someone tuned the swing. So I name the two bounds as constants and let the sine expression use them as well. Half of 2.0 minus 0.5 is 0.75, and all of these values are exact in floating point, so the computed radius does not change.

The position is calculated in two places: Update_Client uses angle plus stepAngle, while OnCurrentChakramCountChanged uses stepAngle alone. If only Update_Client knew about the option, a rebuilt ring would first appear as an even circle and then jump to the opposed layout. I move the offset calculation into one method that takes the chakram index and the angle in degrees, and both places call it. Each keeps its own angle, so that difference between them is preserved.

Take two chakrams at angle 180, where orbitRadius is 2.0. Today their offsets from the avatar are (-2, 0) and (2, 0). With the option on, the first stays at (-2, 0) and the second moves to (0.5, 0). At angle 540 the radius is 0.5, so the second chakram goes from (0.5, 0) today to (2, 0) with the option on. At angle 0 the radius is 1.25 for both, and the option makes no difference at that moment. With the option off, the method returns the same products as the present expressions in all three cases.

Some cases deserve a thought. A single chakram has index 0, so the option does nothing to it, which seems right because it has no neighbour. With an odd count such as 3, indices 0 and 2 are neighbours around the ring and share a phase, since strict alternation cannot close on an odd ring. I accept that and say so in the comment on the field. The option is an ordinary public field and not a SyncVar, because it is meant to be set on the prefab, which server and clients probably share.

A test should pin the offsets above with the option on and off, and also check the positions straight after a rebuild. The tests already create this charm through NewItemOwnInstance by the name Charm_FireChakram, and the false default leaves such an instance as it is. Hits are probably tested at each chakram's own position, in which case the damage follows the new layout by itself, but that still has to be checked.

@@ -43,6 +43,17 @@
     [SyncVar]
     public float orbitRadius = 2.0f;
     public float NetworkorbitRadius { get => orbitRadius; set => orbitRadius = value; }
+    /// <summary>
+    /// Closest and farthest distance from the avatar; the orbit radius swings between the two.
+    /// </summary>
+    const float MinOrbitRadius = 0.5f;
+    const float MaxOrbitRadius = 2.0f;
+    /// <summary>
+    /// When on, chakrams at odd indices swing opposite to those at even indices, so the ring covers
+    /// near and far at the same time. With an odd count the first and last chakram are neighbours
+    /// that share a phase. Set it on the prefab; it is not synced.
+    /// </summary>
+    public bool alternateOrbitRadius = false;
     [SyncVar(hook = nameof(OnCurrentChakramCountChanged))]
     public int currentChakramCount = 0;
     public int NetworkcurrentChakramCount
@@ -112,7 +123,8 @@
         }
         // Sine gives -1..1, so the radius spans 0.5..2.0; angle 180 gives sin(90°)=1 and radius
         // 2.0, angle 540 gives sin(270°)=-1 and radius 0.5.
-        NetworkorbitRadius = (Mathf.Sin(angle * Mathf.Deg2Rad / 2f) + 1f) * 0.75f + 0.5f;
+        NetworkorbitRadius = (Mathf.Sin(angle * Mathf.Deg2Rad / 2f) + 1f) *
+            ((MaxOrbitRadius - MinOrbitRadius) / 2f) + MinOrbitRadius;
 
         // Bitmask of the avatar's own faction, tested against each target's hostile layers below.
         long layer = RuntimeFactionManager.Instance.FindFactionLayer(NetworkAvatar.faction);
@@ -226,7 +238,7 @@
                 // Spaces chakrams evenly and rotates them by the synced angle; with 3 chakrams
                 // they sit at angle, angle+120 and angle+240 degrees.
                 c.transform.position = NetworkAvatar.transform.position + 
-                    new Vector3(Mathf.Cos((angle + stepAngle) * Mathf.Deg2Rad), Mathf.Sin((angle + stepAngle) * Mathf.Deg2Rad), 0) * orbitRadius;
+                    GetOrbitOffset(i, angle + stepAngle);
             }    
         }
     }
@@ -356,6 +368,23 @@
     }
 
     /// <summary>
+    /// Offset from the avatar of the chakram at the given index, for an angle in degrees.
+    /// </summary>
+    private Vector3 GetOrbitOffset(int index, float degrees)
+    {
+        float radius = orbitRadius;
+        if (alternateOrbitRadius && index % 2 == 1)
+        {
+            // Mirrors the radius around the middle of its range: 2.0 becomes 0.5, 0.5 becomes 2.0
+            // and 1.25 stays as it is.
+            radius = MinOrbitRadius + MaxOrbitRadius - orbitRadius;
+        }
+
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * radius;
+    }
+
+    /// <summary>
     /// Destroys all current chakrams and spawns newCount new ones evenly spaced from angle 0;
     /// Update_Client then applies the synced angle. Without an avatar the list stays empty.
     /// </summary>
@@ -376,7 +405,7 @@
                 float stepAngle = sliceAngle * i;
                 var chakramInstance = Instantiate(chakramPrefab);
                 chakramInstance.transform.position = NetworkAvatar.transform.position +
-                    new Vector3(Mathf.Cos(stepAngle * Mathf.Deg2Rad), Mathf.Sin(stepAngle * Mathf.Deg2Rad), 0) * orbitRadius;
+                    GetOrbitOffset(i, stepAngle);
 
                 chakrams.Add(chakramInstance);
                 var spriteRenderer = chakramInstance.GetComponentInChildren<Animator2D_SpriteRenderer>();
